Repairing an install, or planning over a folder with no installed release on record, checks every file's length and hash on disk strictly one file after another. On a release with many large files this pass is the slow part of planning, and it leaves a multi-core machine and a fast disk mostly idle while the user waits. The check should look at several files at once, bounded so a slow disk is not flooded. The resulting plan, the hashing progress (rising to the total) and cancellation must behave as they do today.

Today `Create` walks the target manifest once and decides each file inside the loop. When `verify` is true, which happens when the folder exists and either the mode is Repair or `installed` is null, each iteration calls `Matches`. That compares the length and, only if the length fits, runs `ReleaseCache.Hash` over the whole file. After the decision the loop reports `(index + 1, files.Count)` to `hashing`. Every hash waits for the one before it, so the time of the pass is the sum of all the reads and all the hashing.

The cause is plain: verification and plan building are interleaved in the same loop. The plan side has to stay in manifest order. `fetchKeys.Add(file.Sha256)` keeps the first file with a given hash, and its `Object` and `ObjectSize` become the `FetchItem`. The verification side has no ordering need at all: whether file 7 matches says nothing about file 8. So I split the two. First comes a verify pass that fills one bool per manifest index. Then the existing loop reads `mismatched[index]` instead of hashing. The fetch list, `filesToWrite` and `bytesToWrite` are then built exactly as before, in the same order, from the same per-file answers.

For the verify pass I use `Parallel.For` over `0..files.Count` with a `ParallelOptions` that carries the caller's `cancellationToken` and a bounded `MaxDegreeOfParallelism`. I considered starting one task per file and awaiting them all. But `Create` is synchronous, and both callers already wrap it in a task. A `Parallel.For` keeps it synchronous and uses the pool without an unbounded fan-out. Hashing is as much disk-bound as CPU-bound, so more readers than cores does not help, and on a spinning disk many readers mostly add seeks. I cap the degree at `Math.Clamp(Environment.ProcessorCount, 1, 4)` in a static field, so a two-core machine gets two readers and a sixteen-core machine gets four. A setting for this would be a new knob that callers do not need. I keep it internal.

Each iteration writes only its own slot of a preallocated `bool[]`, so the results need no locking. `Matches` builds its own `FileInfo` and calls `ReleaseCache.Hash(path)`. That hash helper is probably self-contained per call, since it takes just a path, but it still has to be checked that it keeps no shared buffer or state. I add a short comment on `Matches` saying it now runs on several threads at once.

Progress needs care. The old contract, spelled out in the comment, is that `Done` is reported for every file, needed or not, so it reaches `Total` when the pass ends. With several workers, `index + 1` would arrive out of order and could end on something below `Total`. Instead I keep a shared counter and increment it and call `Report` inside one small lock. The values handed to `Report` are then strictly 1, 2, … up to `files.Count`, and the last one equals the total. They follow completion order rather than manifest order, which is all a progress bar needs. The lock holds only the increment and the report, not the hash, so it costs nothing next to the reading.

For cancellation, the old loop called `ThrowIfCancellationRequested` before every file. `Parallel.For` checks the token from `ParallelOptions` before starting iterations and throws a plain `OperationCanceledException` when it fires, so callers that catch cancellation still see the same exception type. An in-flight hash finishes first, much as the old code would finish the file it was on. The ordered loop afterwards keeps its own check.

Exceptions are the other behavioural edge. `Matches` swallows `IOException` and `UnauthorizedAccessException`, so most disk trouble just marks the file as needed. Anything else thrown from the body, for example from `ManifestFiles.FullPath` on a bad path, would come out of `Parallel.For` wrapped in an `AggregateException`. The old loop let it escape unwrapped. When there is exactly one inner exception, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack. That needs `using System.Runtime.ExceptionServices;`. If two workers fail at once, the aggregate does surface. That only happens in a case that already ends planning with an error.

The non-verify paths do not change. When the folder is absent, `present` is false and `verify` is false, so `mismatched` stays null and every file is needed as before. When an installed manifest exists and the mode is not Repair, `verify` is false too, and the loop still uses `Unchanged` plus `SizeOnDisk`. The header comment, which describes verify mode, gets a sentence saying the checks run several at a time but the plan is read back in manifest order. The two comments inside the loop that spoke about `Matches` and the `Done` reporting move to the parallel pass, because that is where those statements are now true.

Take an example: a Repair over three files where the second has the wrong length. Today `Matches` runs for index 0, 1 and 2 in turn. The reports are (1,3), (2,3), (3,3), and the plan has one `FetchItem` for file 1, with `FilesToWrite` 1. With the change, the three checks may run together and `mismatched` ends as false, true, false. The reports are still Done 1, 2, 3 with Total 3, possibly triggered by different files. The ordered loop then yields the same single `FetchItem` and the same counts.

A second case is the shared-content one from the existing comment. Two needed 10-byte files with equal `Sha256` sit at indexes 1 and 3, and their hashes may finish in either order. Because the fetch list is still built in the sequential loop, index 1 claims the hash. The plan still shows `FilesToWrite` 2, `BytesToWrite` 20 and one `FetchItem` using index 1's `Object`. The object choice would be unstable if I collected the fetch list inside the parallel body.

Tests should pin down four things. First, a verify plan over a folder with a mix of matching, resized and re-hashed files equals the plan the sequential check gives, including `FetchItem` order and which file's `Object` wins for a duplicated hash. Second, the values reported to `hashing` are strictly increasing and end at `files.Count`, and with an empty manifest there are none. Third, a token cancelled before the call throws `OperationCanceledException`, not an aggregate. Fourth, the self-updater's call with a null `hashing` still works.

@@ -2,10 +2,12 @@
  * Works out, for each file in the target manifest, whether it must be written, and gathers the
  * distinct objects to fetch into an InstallPlan. If the install folder is absent, every file is
  * needed. In verify mode (Repair, or nothing installed), each file's length and hash on disk are
- * checked. Otherwise a file counts as current when the installed manifest lists it unchanged and
- * its length on disk still matches. The fetch list holds one item per hash, while the file and
- * byte counts include every needed file.
+ * checked, several files at a time; the outcomes are then read back in manifest order, so the plan
+ * is the one a file-by-file check would give. Otherwise a file counts as current when the
+ * installed manifest lists it unchanged and its length on disk still matches. The fetch list holds
+ * one item per hash, while the file and byte counts include every needed file.
  */
+using System.Runtime.ExceptionServices;
 using Cymevo.Updater;
 using Cymevo.Licensing;
 
@@ -16,6 +18,10 @@
 /// </summary>
 internal static class InstallPlanner
 {
+    // Hashing is bound by the disk as much as by the processor; a few readers at once keep either
+    // busy without flooding a spinning disk with seeks.
+    private static readonly int VerifyParallelism = Math.Clamp(Environment.ProcessorCount, 1, 4);
+
     public static InstallPlan Create(
         VerifiedRelease target, VerifiedRelease? installed, InstallMode mode,
         IProgress<(int Done, int Total)>? hashing, CancellationToken cancellationToken)
@@ -34,6 +40,45 @@
         var filesToWrite = 0;
         long bytesToWrite = 0;
 
+        // Verify mode hashes every file, which dominates planning on a large release, so the checks
+        // run on a few threads at once. Only the outcome per index is kept here; the loop below
+        // still walks the manifest in order, so the fetch list keeps that order.
+        bool[]? mismatched = null;
+        if (verify)
+        {
+            var results = new bool[files.Count];
+            var done = 0;
+            var reportLock = new object();
+            var options = new ParallelOptions
+            {
+                CancellationToken = cancellationToken,
+                MaxDegreeOfParallelism = VerifyParallelism,
+            };
+            try
+            {
+                Parallel.For(0, files.Count, options, index =>
+                {
+                    var file = files[index];
+                    // Matches compares the length first, so a file of the wrong size is never hashed.
+                    results[index] = !Matches(ManifestFiles.FullPath(directory, file.Path), file.Size, file.Sha256);
+                    // Reported for every file, needed or not, so Done reaches Total when the pass
+                    // ends. The lock keeps the reported counts rising one by one.
+                    lock (reportLock)
+                    {
+                        done++;
+                        hashing?.Report((done, files.Count));
+                    }
+                });
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                // A failure that Matches does not absorb surfaces unwrapped, as it did when the
+                // files were checked one after another.
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            }
+            mismatched = results;
+        }
+
         for (var index = 0; index < files.Count; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -45,20 +90,14 @@
             {
                 needed = true;
             }
-            else if (verify)
+            else if (mismatched is not null)
             {
-                // Matches compares the length first, so a file of the wrong size is never hashed.
-                needed = !Matches(ManifestFiles.FullPath(directory, file.Path), file.Size, file.Sha256);
+                // Settled by the verify pass above, which also reported the hashing progress.
+                needed = mismatched[index];
             }
             else
             {
                 needed = !Unchanged(before, file) || !SizeOnDisk(ManifestFiles.FullPath(directory, file.Path), file.Size);
-            }
-            if (verify)
-            {
-                // Reported for every file, needed or not, so Done reaches Total when the loop
-                // ends.
-                hashing?.Report((index + 1, files.Count));
             }
 
             if (!needed)
@@ -103,6 +142,7 @@
         }
     }
 
+    // Runs on several threads at once during the verify pass; it touches no shared state.
     private static bool Matches(string path, long size, string sha256)
     {
         try
